On a magic row, bad decimal input goes unnoticed. Typing "abc" for damage, price, an out-of-battle range bound or the cure potion range leaves the old value stored with no sign of it, and too large a damage or price is quietly stored as a different number from the one shown. Such input should show as an error on its field, as hex input does, and leave the stored value alone. No error may linger on a field that no longer applies after switching effect type or slot, and only the cure potion row should report on or write the cure potion range.

The row has two standards for bad input. The file's header says invalid hex input is reported through INotifyDataErrorInfo, and the hex path ends in SetError with "Must be a hex value ($0-$FF)." The five decimal fields, DamageText, PriceText, OobRangeMinText, OobRangeMaxText and CurePotionMinText, never reach SetError. They store the typed text, raise the property change, and then write a number only if the parse succeeds. When it fails, nothing tells the user.

The result is a box that disagrees with the data behind it. If damage is 40 and the user types "4o", DamageText holds "4o" while Record.Damage stays 40. The range fields behave the same way with byte.TryParse: "300" in OobRangeMinText stays on screen and the ROM byte keeps its previous value.

Damage and price have a second form of the same mismatch. They clamp, so "300" for damage shows 300 and stores 255, "-5" stores 0, and "70000" for price stores 65535. The box is never updated to the clamped number, so the user sees one value and gets another. A typing slip such as an extra digit turns into the maximum.

This matters most when the work is saved. The editor view model asks whether any row HasErrors and writes the records with MagicRomWriter.WriteAll. That check probably exists to hold back a save with bad fields, but it can only know about errors the row reports. Today a row with "abc" in its price looks clean to it.

I route all five setters through one helper, SetNumberField. It keeps the typed text and announces it, then accepts a whole number from 0 to a given maximum and hands it to a callback. Otherwise it records an error that names the permitted range. Keeping the text is deliberate: the user should see what was typed beside the message and not have it vanish. The maximum is 255 for everything but price, where it is 65535, so the limits are the ones the setters already use.

I considered keeping the clamp and flagging only text that is not a number. That would be a smaller change in behaviour, but it keeps the worse half of the problem, because a silently altered value is harder to notice than a rejected one. Rewriting the box to the clamped number is the other option, and it fights the user in mid-typing. Rejecting out-of-range values also matches what the range fields do already, since byte.TryParse refuses 300. So with damage at 40, "300" gave a stored 255 before and now leaves 40 stored, with an error reading "Must be a whole number (0-255)."

Valid input gives the same result as before. "25" for damage stores 25, and "65535" for price stores 65535. For the range bytes I move from byte.TryParse to int.TryParse plus a bounds check. Both use the default integer style, so they accept the same text for 0 to 255, surrounding spaces included, and the cast to byte after the check cannot lose anything. A number too big even for int fails the parse and lands in the error branch, which is where it belongs.

Once these fields can hold errors, the harder question is when an error must go away. An error on a field the user can no longer reach would keep HasErrors true with nothing on screen to correct. The existing code never had to consider this for decimal fields, because they never reported anything. Three situations need care.

The first is the out-of-battle slot. RefreshOobRangeText reloads both range texts from the ROM, or blanks them when the slot has no range. Whatever was typed is gone at that point, so an error about it is stale. I clear both errors there, before the texts are announced. For example, "abc" in the minimum box sets an error; if another slot is then selected, the box shows that slot's byte and the error leaves with the old text. The clear also has to happen for a slot without a range, where OobRangeEditable is false and the box has nothing valid to contain.

The second is the effect type. ShowDamage and ShowEffectFlags are re-raised when it changes, so the damage box is probably hidden once the type uses flags. If DamageText carries an error at that moment, I restore the text from Record.Damage and drop the error. I do this only when damage mode is being left and an error exists. Switching between two damage types leaves the typed text and its error in place, since the box is still there to be fixed, and valid text is never touched.

The third is fields that do not apply to the row at all. The helper takes an applies argument, and when it is false the text is kept but nothing is written and any error is cleared. The range fields pass OobRangeEditable, which preserves their present rule that a slot without a range writes nothing. The cure potion field passes IsCurePotionEntry. On any other row its text is empty, and empty text is not a number, so a binding that pushed the shown value back would otherwise put an error where nobody could see it.

That last choice has a side effect I accept. At present CurePotionMinText writes the MgRangeMinCurep byte from whichever row receives a number, with no test of the row. After this, only the cure potion entry writes it. The byte belongs to that entry alone, so a write from another row would be a mistake, and the view probably offers the box only there. Damage needs no such argument, because its text is a valid number whenever damage mode is left.

I stay away from cross-checking the two range bounds against each other. While both boxes are being retyped, the minimum can pass the maximum for a moment, and nothing in these setters says such a pair is forbidden. One visible consequence remains: emptying a box in order to retype it shows the error until a number is entered. That is the honest state of the field, as the stored value does not match an empty box.

Tests should pin the rejected cases first: "abc", "", "-5" and "300" for damage each leave Record.Damage unchanged with HasErrors true, and "65536" does the same for price. A following valid number must store and clear the error. The boundary values 0, 255 and 65535 must pass. Then come the stale errors: bad range text followed by a slot change, and bad damage text followed by a move to a flag-based effect type, must both end with GetErrors empty for those fields. Finally, setting CurePotionMinText on an ordinary row must leave the ROM byte and HasErrors alone.

@@ -4,8 +4,8 @@
  * bytes straight into the shared ROM array. The constructor seeds every backing field from the
  * record and ROM without going through the setters, so building a row changes nothing. Changing
  * the effect type, graphic or out-of-battle selection rebuilds the flag chips, the sprite preview
- * or the range texts. Invalid hex input is reported through INotifyDataErrorInfo rather than
- * reverted.
+ * or the range texts. Invalid hex or decimal input is reported through INotifyDataErrorInfo
+ * rather than reverted, and the error is dropped once its field no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,9 @@
     public string DamageText
     {
         get => _damageText;
-        // Text that isn't an integer is kept for display but leaves Record.Damage unchanged;
-        // numbers are clamped, so 300 stores 255 and -5 stores 0.
-        set { _damageText = value; OnPropertyChanged(); if (int.TryParse(value, out var n)) Record.Damage = Math.Clamp(n, 0, 255); }
+        // Text that isn't a whole number from 0 to 255 is kept for display and reported as an
+        // error; Record.Damage then stays at its last valid value.
+        set => SetNumberField(ref _damageText, value, 255, parsed => Record.Damage = parsed);
     }
 
     [ObservableProperty] private int _selectedGraphicIndex;
@@ -139,6 +139,37 @@
         }
     }
 
+    /// <summary>
+    /// Shared parse-validate-commit for the decimal fields. Text that isn't a whole number from 0
+    /// to <paramref name="max"/> drives <see cref="HasErrors"/> and leaves the stored value alone.
+    /// When <paramref name="applies"/> is false the row has no such value, so the text is neither
+    /// written nor reported.
+    /// </summary>
+    private void SetNumberField(ref string field, string value, int max, Action<int> apply, bool applies = true,
+        [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    {
+        // As with the hex fields, the raw text is kept so the box shows what was typed.
+        field = value;
+        OnPropertyChanged(propertyName);
+        if (!applies)
+        {
+            SetError(propertyName!, null);
+            return;
+        }
+
+        // Out-of-range numbers are rejected rather than clamped, so the stored value never
+        // differs from a number that is shown without an error.
+        if (int.TryParse(value, out var parsed) && parsed >= 0 && parsed <= max)
+        {
+            apply(parsed);
+            SetError(propertyName!, null);
+        }
+        else
+        {
+            SetError(propertyName!, $"Must be a whole number (0-{max}).");
+        }
+    }
+
     private void SetError(string propertyName, string? error)
     {
         if (error == null)
@@ -162,9 +193,13 @@
 
     private string _priceText = "";
     /// <summary>
-    /// Same parse-and-clamp rule as DamageText, with an upper bound of 65535.
-    /// </summary>
-    public string PriceText { get => _priceText; set { _priceText = value; OnPropertyChanged(); if (int.TryParse(value, out var n)) Record.Price = Math.Clamp(n, 0, 65535); } }
+    /// Same validation rule as DamageText, with an upper bound of 65535.
+    /// </summary>
+    public string PriceText
+    {
+        get => _priceText;
+        set => SetNumberField(ref _priceText, value, 65535, parsed => Record.Price = parsed);
+    }
 
     /// <summary>OOB learning combo: 0 = none, 1..20 = slot. -1 = no assignment present in ROM.</summary>
     [ObservableProperty] private int _oobSelectedIndex = -1;
@@ -190,27 +225,21 @@
     public string OobRangeMinText
     {
         get => _oobRangeMinText;
-        set
-        {
-            _oobRangeMinText = value; OnPropertyChanged();
-            // byte.TryParse rejects negatives and values above 255, so such text leaves the ROM
-            // byte untouched; nothing is written when the selected slot has no range.
-            if (OobRangeEditable && byte.TryParse(value, out var v))
-                _rom[_data.RomValues.GetOffset(MagicOutOfBattleService.Slots[OobSelectedIndex].RangeMinName!)] = v;
-        }
+        // Invalid text leaves the ROM byte untouched and is reported; nothing is written or
+        // reported when the selected slot has no range.
+        set => SetNumberField(ref _oobRangeMinText, value, 255,
+            parsed => _rom[_data.RomValues.GetOffset(MagicOutOfBattleService.Slots[OobSelectedIndex].RangeMinName!)] = (byte)parsed,
+            applies: OobRangeEditable);
     }
 
     private string _oobRangeMaxText = "";
     public string OobRangeMaxText
     {
         get => _oobRangeMaxText;
-        set
-        {
-            _oobRangeMaxText = value; OnPropertyChanged();
-            // Mirrors OobRangeMinText but writes the slot's maximum offset.
-            if (OobRangeEditable && byte.TryParse(value, out var v))
-                _rom[_data.RomValues.GetOffset(MagicOutOfBattleService.Slots[OobSelectedIndex].RangeMaxName!)] = v;
-        }
+        // Mirrors OobRangeMinText but writes the slot's maximum offset.
+        set => SetNumberField(ref _oobRangeMaxText, value, 255,
+            parsed => _rom[_data.RomValues.GetOffset(MagicOutOfBattleService.Slots[OobSelectedIndex].RangeMaxName!)] = (byte)parsed,
+            applies: OobRangeEditable);
     }
 
     private void RefreshOobRangeText()
@@ -224,6 +253,9 @@
             _oobRangeMaxText = _rom[_data.RomValues.GetOffset(slot.RangeMaxName!)].ToString();
         }
         else { _oobRangeMinText = ""; _oobRangeMaxText = ""; }
+        // The typed texts have just been replaced, so errors about them are stale.
+        SetError(nameof(OobRangeMinText), null);
+        SetError(nameof(OobRangeMaxText), null);
         OnPropertyChanged(nameof(OobRangeMinText));
         OnPropertyChanged(nameof(OobRangeMaxText));
     }
@@ -232,13 +264,11 @@
     public string CurePotionMinText
     {
         get => _curePotionMinText;
-        set
-        {
-            _curePotionMinText = value; OnPropertyChanged();
-            // A parsable byte goes straight into the ROM at the MgRangeMinCurep offset; other text
-            // is kept only for display.
-            if (byte.TryParse(value, out var v)) _rom[_data.RomValues.GetOffset("MgRangeMinCurep")] = v;
-        }
+        // A valid byte goes straight into the ROM at the MgRangeMinCurep offset; other text is
+        // reported. Only the cure potion row owns this byte, so other rows do neither.
+        set => SetNumberField(ref _curePotionMinText, value, 255,
+            parsed => _rom[_data.RomValues.GetOffset("MgRangeMinCurep")] = (byte)parsed,
+            applies: IsCurePotionEntry);
     }
 
     public MagicRowViewModel(MagicRecord record, byte[] rom, ProjectData data, string[] classNames,
@@ -331,6 +361,14 @@
         Record.EffectType = MagicEffectTypes.All[value].Value;
         OnPropertyChanged(nameof(ShowDamage));
         OnPropertyChanged(nameof(ShowEffectFlags));
+        // Leaving damage mode takes the damage field away, so rejected text goes back to the
+        // stored value instead of leaving an error that can't be corrected.
+        if (ShowEffectFlags && _errorsByProperty.ContainsKey(nameof(DamageText)))
+        {
+            _damageText = Record.Damage.ToString();
+            OnPropertyChanged(nameof(DamageText));
+            SetError(nameof(DamageText), null);
+        }
         RebuildEffectFlags();
     }
 
